A server that answers with an error page is covered only on the feedback screen. Signing in, password recovery and sync each talk to the same service, but nothing checks what they do when it replies with a 500. Sync matters most, because a failed sync must not lose or invent people on the phone. Each of these screens should be held to the same expectations: it shows the "Something went wrong" alert, leaves the form or list usable for another try, and stores nothing from the failed reply.

The service tests drive the app against a working service for every screen. Failures get much thinner coverage. The feedback test builds a `FixedReply(500, "<html>Internal Server Error</html>")` and expects "Something went wrong, please try again after sometime". The sign-up case uses a `FixedReply(200, ...)` whose body reports that creating the account failed. The last test points both URLs at an address where nothing listens. No test sends a server error to sign-in, password recovery or sync, and those are the calls whose failure a person is most likely to hit.

Sync is the case with real stakes. The happy-path test shows that one tap on "Sync" sends local persons and brings remote ones into `UserEnteries`. If the reply is an error page, the app must neither drop Asha nor add rows from a body it cannot parse. Nothing pins that down today. Sign-in and recovery risk less, but they should show the same alert and keep their form on screen, as sign-up already does after Close.

I want one way to make a failing service, shared by every test that needs it. The 500 reply is written inline in the feedback test, and I am about to need it in three more places. A small static `ServerError()` helper next to `LoginPage` and `SignIn` keeps the status and body in one spot. The feedback test then uses it too. Its comments about holding the gate stay true, because the helper returns the same `FixedReply`, and the test still calls `Gate.Reset()` and `Gate.Set()` on it.

The sync test seeds a signed-in account through the install callback, inserting `('Ravi', 'ravi@example.com', 1)` into `UserLoginDetails`. The new sync test needs the same signed-in phone, only pointed at another environment. Copying that lambda would give two copies of the seed row to keep in step, so I'm pulling it into a `SignedIn(environment)` helper. The existing sync test then calls `SignedIn(service.Environment)` and behaves exactly as before.

An obvious alternative is a parameter on `LoginPage`, since it already accepts another environment. But `LoginPage` taps "Login" and leaves the person signed out, and sync only appears once signed in. A separate helper that starts signed in fits better than bending `LoginPage`.

For sign-in, I'm adding a third phone to the refusal test. It is a `LoginPage(service, broken.Environment)` where `broken` comes from `ServerError()`. Signing in as ravi@example.com with "secret" should show the "Something went wrong" alert. After Close, `Find("EmailLogIn")` should still find the sign-in button. I'm also checking that `UserLoginDetails` holds no email afterwards. `ExecuteScalar<string>` on an empty table should give null, so `Assert.Null` states that a failed reply never counts as a sign-in. The test already names its phones `phone` and `second` and its failing service `failing`. I'll call the new ones `broken` and `third` so nothing clashes.

Password recovery gets a matching case in its own test. A phone on the broken environment taps "Forget", types the known address and taps "ButtonRecoverPassoword". It then expects the same alert, and after Close it expects the recovery button to still be there. That is the same shape as the sign-up retry check.

The new sync test is where the main checks live. With `failing = ServerError()` and `phone = SignedIn(failing.Environment)`, tapping "Sync" should show the alert. After Close the rows should be exactly one entry, "1 | Asha | 1990-07-15 | 6:30 AM". `SELECT group_concat(Name) FROM UserEnteries` should read "Asha". "Sync" should still be shown, so the person stays signed in and can try again. I'm using `group_concat` so the result is a string, matching how the file already reads the database through `ExecuteScalar<string>`.

A second shape of failure belongs in the same test. The sign-up case already shows the service can reply 200 with `"error":true`. For sync, a second phone on a `FixedReply(200, "{\"error\":true,\"data\":false}")` should produce the same alert and the same single Asha row. This is the reply most likely to slip through, because the status code alone looks fine. If the app parsed `data` as a list of records, this case would catch it.

Here is what changes for a 500 on sync. Today no test sends one, so if the app cleared the local list before fetching, or added an empty row, the suite would still pass. With the new test, the rows must equal the one-element array holding the Asha line. A list that came back empty or with two entries fails the `Assert.Equal`. For sign-in, today a 500 could leave an active row for ravi@example.com and nothing would notice. Now `Assert.Null` on `SELECT EmailId FROM UserLoginDetails` rejects that.

One edge case is the gate. Only the feedback test resets it, and the sign-up case uses a `FixedReply` without touching `Gate`, so a fresh `FixedReply` probably answers at once. The new cases rely on that and never hold the reply. Each failing reply and phone is disposed through `using var`, like the existing ones, so no extra listener outlives its test.

No existing assertion is loosened or removed. Only the construction of the feedback test's failing service and the sync test's phone move into helpers, and both produce the same objects as before. The class summary still describes the file, and every comment near the touched lines stays accurate.

@@ -19,6 +19,14 @@
 
         static Phone SignIn(Phone phone, string email, string password) =>
             phone.Type("txtEmail", email).Type("txtPassword", password).Tap("EmailLogIn");
+
+        /// <summary>A service that answers every request with a server error page.</summary>
+        static FixedReply ServerError() => new FixedReply(500, "<html>Internal Server Error</html>");
+
+        /// <summary>The app with Ravi already signed in, pointed at the given environment.</summary>
+        static Phone SignedIn(Dictionary<string, string> environment) =>
+            Phone.Installed("en", db => db.Execute("INSERT INTO UserLoginDetails VALUES ('Ravi', 'ravi@example.com', 1)"),
+                environment, Phone.Asha);
 
         [Fact]
         public void SignUpThenSignInAfterFollowingTheVerificationLink()
@@ -58,6 +66,14 @@
             second.Type("txtName", "Ravi").Type("txtEmail", "ravi@example.com").Type("txtPassword", "secret").Tap("ButtonContinue");
             // After Close the sign-up form is still shown, so the person can try again.
             second.Expect("Something went wrong, please try again after sometime").Tap("Close").Find("ButtonContinue");
+
+            // a service that answers with a server error page: signing in shows the error, keeps the
+            // form and stores no login
+            using var broken = ServerError();
+            using var third = LoginPage(service, broken.Environment);
+            SignIn(third, "ravi@example.com", "secret").Expect("Something went wrong, please try again after sometime").Tap("Close").Find("EmailLogIn");
+            using var db = third.Database();
+            Assert.Null(db.ExecuteScalar<string>("SELECT EmailId FROM UserLoginDetails"));
         }
 
         [Fact]
@@ -70,6 +86,12 @@
             // The reset link carries the email URL-encoded, with @ as %40.
             Assert.Contains("/users/reset?Email=ravi%40example.com", service.Mail("ravi@example.com"));
             phone.Tap("Forget").Type("txtEmail", "nobody@example.com").Tap("ButtonRecoverPassoword").Expect("* This email id does not exist. Please sign up.");
+
+            // a service that answers with a server error page: the error is shown and the form stays
+            using var broken = ServerError();
+            using var second = LoginPage(service, broken.Environment).Tap("Forget");
+            second.Type("txtEmail", "ravi@example.com").Tap("ButtonRecoverPassoword")
+                .Expect("Something went wrong, please try again after sometime").Tap("Close").Find("ButtonRecoverPassoword");
         }
 
         [Fact]
@@ -80,8 +102,7 @@
             // A record held only by the service, to be brought to the phone.
             service.Send(HttpMethod.Post, "birthrecords", ("Email", "ravi@example.com"), ("Name", "Meera"), ("City", "Mumbai"), ("Country", "India"),
                 ("Latitude", "19.0667"), ("Longitude", "72.8833"), ("GMT", "5.5"), ("Gender", "False"), ("BirthDate", "1985-03-02 11:45 PM"));
-            using var phone = Phone.Installed("en", db => db.Execute("INSERT INTO UserLoginDetails VALUES ('Ravi', 'ravi@example.com', 1)"),
-                service.Environment, Phone.Asha);
+            using var phone = SignedIn(service.Environment);
             // One tap sends the local persons and fetches the remote ones.
             phone.Tap("Sync");
             Assert.Equal(new[] { "1 | Asha | 1990-07-15 | 6:30 AM", "2 | Meera | 1985-03-02 | 11:45 PM" }, phone.All("Row").Select(r => r.Value));
@@ -98,6 +119,29 @@
         }
 
         [Fact]
+        public void SyncThatFailsShowsTheErrorAndKeepsThePersonsHere()
+        {
+            using var failing = ServerError();
+            using var phone = SignedIn(failing.Environment);
+            phone.Tap("Sync").Expect("Something went wrong, please try again after sometime").Tap("Close");
+            // Nothing was brought in, and the local person is still listed.
+            Assert.Equal(new[] { "1 | Asha | 1990-07-15 | 6:30 AM" }, phone.All("Row").Select(r => r.Value));
+            using (var db = phone.Database())
+                Assert.Equal("Asha", db.ExecuteScalar<string>("SELECT group_concat(Name) FROM UserEnteries"));
+            // Still signed in, so the person can try again.
+            phone.Expect("Sync");
+
+            // a service that answers with success but reports an error: handled the same way
+            using var refusing = new FixedReply(200, "{\"error\":true,\"data\":false}");
+            using var second = SignedIn(refusing.Environment);
+            second.Tap("Sync").Expect("Something went wrong, please try again after sometime").Tap("Close");
+            Assert.Equal(new[] { "1 | Asha | 1990-07-15 | 6:30 AM" }, second.All("Row").Select(r => r.Value));
+            using (var db = second.Database())
+                Assert.Equal("Asha", db.ExecuteScalar<string>("SELECT group_concat(Name) FROM UserEnteries"));
+            second.Expect("Sync");
+        }
+
+        [Fact]
         public void FeedbackIsStoredByTheServiceOrTheErrorIsShown()
         {
             using var service = new Service();
@@ -109,7 +153,7 @@
             Assert.Empty(phone.All("Button"));
 
             // a slow service that then answers with a server error page: the screen is not held up meanwhile, and the error is shown
-            using var failing = new FixedReply(500, "<html>Internal Server Error</html>");
+            using var failing = ServerError();
             // Holding the reply keeps the request pending, so the screen shown while it waits can
             // be checked.
             failing.Gate.Reset();
